The document-type enum has no notion of which kind of document each member is. Registrations and deregistrations, settlement declarations, name reports and income documents are only told apart in the Polish descriptions. The numbers give no hint either: ZAA and ZBA sit far from the other registrations, and ZIUA and DOKPL sit far from everything. So any code that needs "is this a registration?" must keep its own list of members. Those lists can drift apart when a member is added. I want the grouping defined once, next to the enum, with a clear failure for numbers the enum does not define.

The enum is a flat list of document types with short values. Most members sit between 637 and 654. ZIUA is 16, ZBA is 11, ZAA is 25 and DOKPL is 22. The class summary warns that these numbers must never change, because stored and cast values depend on them. That rules out any fix that encodes the kind of document in the numbering itself. For example, I cannot renumber the registrations into a contiguous block and then test a range. Whatever grouping I add has to sit beside the values and leave them alone.

The descriptions already show a clear split. ZSWA, ZCNA, ZFA, ZIPA, ZPA, ZUA, ZWPA, ZWUA, ZZA, ZAA and ZBA are each described as "Zgłoszenie" or "Zgłoszenie/wyrejestrowanie". DRA, RCA, RSA and RZA are "Deklaracja rozliczeniowa". RPA is a "Raport imienny". AKP and AKU are documents of income. That leaves ZIUA, an employment certificate, IWA, an information on working time, OSW, a statement, and DOKPL, which has no description at all. None of them fits the other groups, so they go into a remainder group.

Right now nothing in the file expresses this split. A caller that wants to treat all registrations alike has to list eleven members by hand. That list is easy to get wrong because ZAA and ZBA are numbered far away from the rest. When a new member is appended, as OSW evidently was at 654, every such list elsewhere has to be found and updated.

I will add a small companion enum, enGrupaDokumentu, with five members: Zgloszenie, Deklaracja, Raport, DokumentPrzychodu and Inne. Each member's doc comment names the document types that belong to it, so the two enums can be read side by side. I also add a static class, TypDokumentuRozszerzenia. Its extension method Grupa maps an enTypDokumentu to its group with a single switch. JestZgloszeniem and JestDeklaracja are thin wrappers over Grupa for the two questions callers are most likely to ask. Both wrappers go through Grupa, so the membership lists exist in exactly one place.

I considered putting a custom attribute on every enum member and reading it by reflection. The data would then sit right next to each value. But it would touch every member, and it would make the lookup depend on reflection for something a switch does cheaply. It would also add nothing a reader cannot already see in the switch. Another option is a static dictionary, but a switch over the enum is simpler and needs no initialisation. A plain switch also keeps to older C# features, which matches the file's very plain style.

The important edge case is a number that does not match any member. Because the enum is a short that is stored and cast, a value such as (enTypDokumentu)17 can reach the code, and the switch will not match it. I do not want such a value to fall silently into Inne, since that would hide a bad stored value. The default branch therefore throws ArgumentOutOfRangeException, passing the parameter name "typ", the offending value and a short Polish message. That exception type needs System, and the file has no using directives yet, so I add using System; above the namespace.

I keep Inne as an explicit group for the four known leftovers, separate from the error case. A caller can then tell "a valid type that is neither a registration nor a declaration" apart from "a number that is not a type". The switch lists ZIUA, IWA, OSW and DOKPL by name under Inne rather than letting default catch them.

Two examples. Under the current code, a caller holding enTypDokumentu.ZAA, value 25, has no way in this file to learn that it is a registration, and comparing numbers is no help because 25 is nowhere near 637–650. With the new code, ZAA.Grupa() returns enGrupaDokumentu.Zgloszenie and ZAA.JestZgloszeniem() returns true. The value 652 cast to enTypDokumentu is AKP: Grupa returns DokumentPrzychodu, and both JestZgloszeniem and JestDeklaracja return false. Casting 17 gives a value with no member, and Grupa throws ArgumentOutOfRangeException instead of returning a group.

The grouping says nothing about enTypDokumentuA1. The class summary notes that ZIUA, ZBA and DOKPL share their numbers with that enum. A number cast across from enTypDokumentuA1 that matches one of those three will get this enum's group. Any other A1 number that happens to fall outside this enum will throw. I will not try to classify the other enum here; its members are defined elsewhere and I would only be guessing at them.

Some comments need attention. The class summary currently covers only the numbering rules. I extend it by one sentence: the kind of document is given by the grouping and not by the numbers, so callers should not infer groups from value ranges. DOKPL's comment says it has no description. I add a line saying it is grouped under Inne, so the member with the least explanation states where it ends up. No existing comment becomes false, and I leave the other descriptions exactly as they are.

Nothing existing changes. No enum member is renamed, renumbered or reordered, and the underlying type stays short. The new enum and class are additions in the same namespace, so every current use of enTypDokumentu compiles and behaves as before. The new enGrupaDokumentu is never stored, so it uses the default int underlying type, and its values are not part of any saved format. I still give it explicit numbers starting at 1. That way a default-initialised variable of that type, which would be 0, is visibly not a real group.

A test should walk Enum.GetValues(typeof(enTypDokumentu)) and check three things. Every defined member gets a group without throwing. Exactly the eleven registrations answer true to JestZgloszeniem. Exactly DRA, RCA, RSA and RZA answer true to JestDeklaracja. The test should also cast 17 and 655 to enTypDokumentu and confirm that Grupa throws ArgumentOutOfRangeException with ParamName "typ". The first check also guards the future: if someone appends a member and forgets the switch, the test fails instead of the new value throwing in production.

@@ -1,9 +1,44 @@
+using System;
+
 namespace SYVAFEN.STALEWERYFIKACJI
 {
+    /// <summary>
+    /// Groups of enTypDokumentu members. The group of a type is given by TypDokumentuRozszerzenia.Grupa.
+    /// </summary>
+    public enum enGrupaDokumentu
+    {
+        /// <summary>
+        /// Zgłoszenia i wyrejestrowania (ZSWA, ZCNA, ZFA, ZIPA, ZPA, ZUA, ZWPA, ZWUA, ZZA, ZAA, ZBA)
+        /// </summary>
+        Zgloszenie = 1,
+
+        /// <summary>
+        /// Deklaracje rozliczeniowe (DRA, RCA, RSA, RZA)
+        /// </summary>
+        Deklaracja = 2,
+
+        /// <summary>
+        /// Raporty imienne (RPA)
+        /// </summary>
+        Raport = 3,
+
+        /// <summary>
+        /// Dokumenty przychodu i dochodu (AKP, AKU)
+        /// </summary>
+        DokumentPrzychodu = 4,
+
+        /// <summary>
+        /// Pozostałe dokumenty (ZIUA, IWA, OSW, DOKPL)
+        /// </summary>
+        Inne = 5,
+    }
+
     /// <summary>
     /// Numbering differs from enTypDokumentuA1: most members sit around 637 to 653, while ZIUA, ZBA
     /// and DOKPL share their numbers with enTypDokumentuA1. Changing a value changes what an
     /// already stored or cast number maps to, so values must stay as they are.
+    /// The kind of document is given by enGrupaDokumentu, not by the numbers, so groups must not
+    /// be inferred from value ranges.
     /// </summary>
     public enum enTypDokumentu : short
     {
@@ -104,7 +139,7 @@
         AKU =653,
         /// <summary>
         /// DOKPL has no description and shares the value 22 with enTypDokumentuA1.DOKPL, so a cast
-        /// between the two enums keeps this member.
+        /// between the two enums keeps this member. It is grouped under enGrupaDokumentu.Inne.
         /// </summary>
         DOKPL = 22,
 
@@ -119,5 +154,58 @@
         OSW = 654,
 
 
+    }
+
+    /// <summary>
+    /// Groups enTypDokumentu members by the kind of document they describe, so callers do not
+    /// have to repeat lists of members. Values the enum does not define are rejected, not guessed.
+    /// </summary>
+    public static class TypDokumentuRozszerzenia
+    {
+        public static enGrupaDokumentu Grupa(this enTypDokumentu typ)
+        {
+            switch (typ)
+            {
+                case enTypDokumentu.ZSWA:
+                case enTypDokumentu.ZCNA:
+                case enTypDokumentu.ZFA:
+                case enTypDokumentu.ZIPA:
+                case enTypDokumentu.ZPA:
+                case enTypDokumentu.ZUA:
+                case enTypDokumentu.ZWPA:
+                case enTypDokumentu.ZWUA:
+                case enTypDokumentu.ZZA:
+                case enTypDokumentu.ZAA:
+                case enTypDokumentu.ZBA:
+                    return enGrupaDokumentu.Zgloszenie;
+                case enTypDokumentu.DRA:
+                case enTypDokumentu.RCA:
+                case enTypDokumentu.RSA:
+                case enTypDokumentu.RZA:
+                    return enGrupaDokumentu.Deklaracja;
+                case enTypDokumentu.RPA:
+                    return enGrupaDokumentu.Raport;
+                case enTypDokumentu.AKP:
+                case enTypDokumentu.AKU:
+                    return enGrupaDokumentu.DokumentPrzychodu;
+                case enTypDokumentu.ZIUA:
+                case enTypDokumentu.IWA:
+                case enTypDokumentu.OSW:
+                case enTypDokumentu.DOKPL:
+                    return enGrupaDokumentu.Inne;
+                default:
+                    throw new ArgumentOutOfRangeException("typ", typ, "Nieznany typ dokumentu.");
+            }
+        }
+
+        public static bool JestZgloszeniem(this enTypDokumentu typ)
+        {
+            return typ.Grupa() == enGrupaDokumentu.Zgloszenie;
+        }
+
+        public static bool JestDeklaracja(this enTypDokumentu typ)
+        {
+            return typ.Grupa() == enGrupaDokumentu.Deklaracja;
+        }
     }
 }
